When a reply to moving straight to the top of the towers is processed, the buff list and item list reach ToTheTopLayerSuccess as the packet's own list objects. If the packet is later cleared or filled from another reply, whatever the tower code has kept changes underneath it: buffs and item changes vanish or are replaced. Lists delivered by one reply should keep their contents whatever happens to that packet afterwards. The packet must still read as empty after Clear, the wire format must stay as it is, and the handler's arguments must not change.

Process passes m_oBuffList and m_oItems straight to ToTheTopLayerSuccess, so after the call the handler and the packet hold the same two List objects. The comment above the call admits it: a later Clear on the packet empties them. That is a hazard written down rather than a contract worth keeping, because the numbers passed alongside are values and stay put, while the lists can change long after the reply was handled.

Two methods in the class can do the damage. Clear calls Clear() on both lists, which empties the shared objects instead of merely detaching the packet from them. UnMarshal hands the existing m_oBuffList to the stream, so decoding a second reply into the same packet writes into a list that the first reply's handler may still hold. Reuse is a realistic concern: the protocol table keeps one constructed instance of this packet under 583. Whether the receive path fills that instance or a fresh one from CreateData still has to be checked, but the packet should be safe either way.

Take a successful reply with three buffs and two item changes, where the handler keeps both lists. Under the present lines, calling Clear on the packet leaves the handler with zero buffs and zero items. With the change, the packet's fields point at new empty lists, and the handler still has its three buffs and two items. Anyone reading the packet sees the same thing as before in both cases, namely two empty lists and zeroed numbers.

Now take the same packet decoding a second reply with one buff, without a Clear in between. Today that buff goes into the very list the handler kept from the first reply, so the handler's three buffs are disturbed; whether they are replaced or added to depends on how the stream reads a list. With the change, UnMarshal puts new lists in place before it reads anything, so the packet ends up with exactly one buff and the earlier list still has three. This is why fixing Clear alone would not be enough.

The obvious alternative is to copy both lists in Process. That would protect the handler too, but it duplicates the contents of every applied reply, even when the packet is never touched again. Another option is to swap in empty lists right after the handler returns, but then anything that inspects the packet after Process would find its lists gone. Letting the packet drop its old lists at the moment it is reset or refilled avoids both: the handler receives the same objects as today, and the packet stays readable after processing.

I want one private method that gives the packet two new lists, used by the constructor, Clear and UnMarshal, so there is a single place that decides how the lists start. The cost is small: a newly constructed packet that is then decoded creates its two empty lists twice. The order of reads does not move, since the lists are replaced before m_eResult is read and nothing extra is taken from the stream. If decoding fails early, the packet is left with empty lists rather than those of the previous reply, which seems acceptable for a packet that did not decode.

The protection covers the lists, not the entries inside them. Neither Clear nor the replacement touches individual TowersBuffValueInfo or ItemChangeInfo objects, so entries in a kept list stay as they were delivered. Until the packet is reset or refilled, it still shares its lists with the handler, and the comment in Process has to say that accurately, because its present warning about Clear becomes false. The header is a good place to record the rule for whoever maintains the class next.

A test should keep references to both lists, call Clear, and check that the kept lists retain their counts while the packet's lists are empty. A second should decode two different replies into one packet and check that the first pair of lists is unchanged and the packet holds only the second reply's entries. A Marshal and UnMarshal round trip is worth pinning as well, to show that the field order is untouched.

@@ -3,6 +3,10 @@
  * list, money and Yuanbao values, item changes, added stars and result code to
  * ToTheTopLayerSuccess. The result code travels first on the wire, followed by the other six
  * fields in declaration order, and UnMarshal matches that order exactly.
+ *
+ * The buff list and the item list go to the handler as they are, not as copies, and the handler
+ * may keep them. The packet therefore never empties or refills a list it already holds: Clear and
+ * UnMarshal both put new lists in place first, so lists handed out earlier keep their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,9 @@
 		// drops the reply.
 		if(m_eResult == ECliRetCode.ECRC_SUCCESS || m_eResult == ECliRetCode.ECRC_TOWERS_REACH_TOP)
 		{
-			// The two lists are passed by reference, so the handler shares them with this packet,
-			// and a later Clear on the packet empties them.
+			// The two lists are passed by reference, so the handler shares them with this packet
+			// until the packet is cleared or unmarshalled again. Either of those gives the packet
+			// new lists and leaves these untouched, so the handler can keep them without copying.
 			core.GetHundredsTowers() .ToTheTopLayerSuccess(m_dwTopLayer, m_oBuffList, m_dwMoney,m_dwYuanbao,m_oItems,m_wAddedStars,m_eResult);
 		}
 	}
@@ -30,10 +35,9 @@
 	{
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
 		m_dwTopLayer = 0;
-		m_oBuffList = new List<TowersBuffValueInfo>();
+		RenewLists();
 		m_dwMoney = 0;
 		m_dwYuanbao = 0;
-		m_oItems = new List<ItemChangeInfo>();
 		m_wAddedStars = 0;
 	}
 	public override string GetName()
@@ -62,11 +66,20 @@
 	{
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
 		m_dwTopLayer = 0;
-		m_oBuffList.Clear();
+		RenewLists();
 		m_dwMoney = 0;
 		m_dwYuanbao = 0;
-		m_oItems.Clear();
 		m_wAddedStars = 0;
+	}
+
+	/// <summary>
+	/// Gives the packet two new, empty lists. The old ones are dropped rather than emptied, because
+	/// the tower handler may still be holding them from an earlier Process.
+	/// </summary>
+	private void RenewLists()
+	{
+		m_oBuffList = new List<TowersBuffValueInfo>();
+		m_oItems = new List<ItemChangeInfo>();
 	}
 
 	public override CData CreateData()
@@ -99,6 +112,8 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream cos = (COctetsStream) os;
+		// Read into new lists, never into ones that an earlier Process has already handed out.
+		RenewLists();
 		cos.UnMarshal(ref m_eResult);
 		cos.UnMarshal(ref m_dwTopLayer);
 		cos.UnMarshal(m_oBuffList);
